Officers react only to what they themselves see or feel. When one officer spots its target or gets shot or punched, an officer standing a few metres away but facing elsewhere keeps patrolling. If it is asleep, it keeps sleeping. Fights feel disjointed, and a squad can be taken down one at a time. I want an inspector option for a call for help. When an officer first turns alert, living officers on its own side within a set distance turn alert too. Setting the distance to 0 must keep today's behaviour exactly.

At the moment an officer's alert state lives entirely in its own p_alertPause. In Update, PlayerInView sets it to alertPause, and TakeDamage sets it to alertPause after subtracting health. Nothing ever touches another officer's timer. A sleeping officer is woken only by the `if(p_alertPause > 0) sleep = false;` check. The comment above that check says only damage or a paid alert can wake it, because PlayerInView returns false while asleep. So a neighbour shot in plain view of a sleeping officer changes nothing for it.

The option I want is a public float, alertRadius, defaulting to 0. It sits next to paid in the inspector fields. A new method, AlertNearby, does the spreading. It returns at once when alertRadius is 0 or less, so existing scenes behave as they do now. It also returns unless this object's tag is "EnemyPolice" or "PaidPolice". Update assigns one of those two tags in every frame that the Root child's renderer is enabled, but TakeDamage can run before the first such Update, while the object may still carry its scene tag. Searching by an arbitrary tag there would be pointless. Otherwise the method collects FindGameObjectsWithTag(gameObject.tag) and skips itself and anything farther than alertRadius. On each remaining object that has a living PoliceAI, it raises that officer's p_alertPause to the other officer's own alertPause. It does this only when the current value is lower. Level4 pushes p_alertPause to 10000 on an officer, and a call for help must not shorten that.

I call AlertNearby only on the transition into alertness, meaning when p_alertPause is 0 or below just before it is set. In Update that guard sits inside the PlayerInView branch. In TakeDamage it goes just before the existing assignment. Calling on every frame of sight would run a tag search each frame for every officer watching the player. The non-pursuing branch never counts p_alertPause down, so those officers call exactly once. Pursuers count down and call again only after they have calmed back to patrol. A punch combo or burst of bullets also produces only one call, because the second hit already finds the timer positive.

I looked at reusing FindClosestWithTag, but it yields a single object, and every officer in the radius should hear. Sharing the hitTimer window in TakeDamage would tie the call to the hit animation rather than to alertness, which is the wrong trigger. I also keep AlertNearby from calling itself on the neighbours. It writes their p_alertPause directly, so an alerted officer does not relay the call. The neighbour's own next check sees its timer already positive and also stays quiet. Officers that are alerted this way therefore cannot set off a chain across the whole map.

Sleeping neighbours wake for free. Next frame the existing `p_alertPause > 0` check runs before PlayerInView, clears sleep, and the officer faces target in whichever alert branch its pursue roll picked. Its target is reassigned at the top of its own Update, so it aims at the nearer of player and paid officer from where it stands. The comment above the sleep check has to change, since damage and a paid alert are no longer the only ways to wake. I will also add a sentence to the header, which describes what resets the alert timer.

Paid officers go through the same code under the "PaidPolice" tag, but it does little for them. Their Update holds p_alertPause at 10 whenever an "EnemyPolice" exists and zeroes it when none does. A paid officer seeing a target therefore never finds its timer at 0, and one woken by damage gets overwritten next frame. That matches their current "always alert while enemies remain" rule. I check other.dead even though dead officers are destroyed in the same frame, because the flag is set just before Destroy.

Here is one example. Officer A and sleeping officer B stand 10 apart, both unpaid, with alertPause 5. A turns and sees the player. With alertRadius 0, A's timer becomes 5 and B stays asleep on patrol. With alertRadius 15, B's p_alertPause becomes 5 too, and next frame B is awake and facing the player. If B is a pursuer, it walks forward when the player is out of range and falls back to patrol after 5 seconds unless it sees the player itself. With alertRadius 8 the distance 10 is over the limit and B is untouched.

A test should pin down several things. A 0 radius leaves neighbours' p_alertPause unchanged. An officer just inside the radius is raised while one just outside is not. A neighbour already at 10000 keeps that value. A second hit on an already alert officer does not search again.

@@ -4,7 +4,9 @@
  * timer. Seeing the target or taking damage resets it to alertPause, paid officers hold it at 10,
  * and while it is positive the officer faces and shoots at target instead of patrolling. pursue,
  * rolled once in Awake, decides whether an alert officer walks toward a target that is out of
- * range. PoliceAnimation reads dead, sleep, hit, isMoving and isFiring.
+ * range. When seeing the target or taking damage turns an officer alert from a timer of 0 or less
+ * and alertRadius is above 0, living officers of its own tag within alertRadius are alerted too.
+ * PoliceAnimation reads dead, sleep, hit, isMoving and isFiring.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	/// Paid officers take the PaidPolice tag and hunt EnemyPolice officers instead of the player.
 	/// </summary>
 	public bool paid = false;
+	/// <summary>
+	/// Officers sharing this officer's tag within this distance are alerted when it turns alert;
+	/// 0 turns the call for help off.
+	/// </summary>
+	public float alertRadius = 0;
 	public AudioClip damageSound;
 	public AudioClip gunSound;
 	private float nextShotTime = 0.0F;
@@ -134,13 +141,16 @@
 					}
 				}
 				
-				// PlayerInView returns false while asleep, so only damage or a paid alert can wake
-				// a sleeping officer.
+				// PlayerInView returns false while asleep, so only damage, a paid alert or a nearby
+				// officer's call for help can wake a sleeping officer.
 				if(p_alertPause > 0) {
 					sleep = false;
 				}
 				
 				if(PlayerInView()) {
+					if(p_alertPause <= 0) {
+						AlertNearby();
+					}
 					p_alertPause = alertPause;
 				}
 				
@@ -243,7 +253,33 @@
 		}
 		
 		health = health - damage;
+		if(p_alertPause <= 0) {
+			AlertNearby();
+		}
 		p_alertPause = alertPause;
+	}
+	
+	public void AlertNearby()
+	{
+		// Raises, never lowers, the alert timer of living officers of this tag within alertRadius;
+		// it sets their timers directly, so the call does not pass on from officer to officer.
+		if(alertRadius <= 0 || (gameObject.tag != "EnemyPolice" && gameObject.tag != "PaidPolice")) {
+			return;
+		}
+		
+		GameObject[] officers = GameObject.FindGameObjectsWithTag(gameObject.tag);
+		Vector3 pos = transform.position;
+		
+		foreach(GameObject officer in officers) {
+			if(officer == gameObject || Vector3.Distance(pos, officer.transform.position) > alertRadius) {
+				continue;
+			}
+			
+			PoliceAI other = officer.GetComponent<PoliceAI>();
+			if(other && !other.dead && other.p_alertPause < other.alertPause) {
+				other.p_alertPause = other.alertPause;
+			}
+		}
 	}
 	
 	public IEnumerator ResetHit()
